On the privacy preferences page, a single press of "Opt Out" submits the change at once. Only opted-in users get that control, so someone who presses it by accident has no matching way back on the page. Pressing it should first explain what opting out means and that it can't be reversed from this page, then let the user confirm or go back with nothing changed. Keyboard and screen reader focus should move to the question when it appears and return to the button on going back. The impersonated view should stay as it is.

The opt-out button binds its onclick straight to UpdatePreference. There is nothing between the press and the call, so a stray click, or Enter on a focused button, is already a submitted request. The button's only explanation is its text, "Opt Out", and an aria-label of "Opt out of data sharing".

That would matter less if the page offered the reverse action. The header comment says the control is for opted-in users, so once the preference changes, the control that changed it goes away. An accidental opt-out therefore can't be undone where it happened. An action that is one-way from the user's side deserves a question first, and the question should say plainly that it is one-way here.

I want the question inline, in the same mt-3 block where the button sits. A browser confirm dialog would need script interop that these lines don't use, and it would leave no room for a proper explanation. A separate route would be heavier still, and would probably have to carry the verified identity across. The block already chooses between two renderings depending on PolicyHolder.IsImpersonated, so a third branch fits its shape.

The state needed is small: one boolean, confirmingOptOut, saying whether the question is open. The Opt Out button sets it, the "Go back" button clears it, and the render method picks the branch from it. It lives on the page instance, so a user who arrives through the "Privacy preferences" link in account settings starts with the question closed.

Impersonation has to keep its precedence. With IsImpersonated true, the first branch renders QuadeToSubmit with ButtonText "Opt Out", and that stays the first test. The new branch is only reached when it is false, so an impersonating session can neither open the question nor see it.

Take an ordinary user with OptedIn true and IsImpersonated false. Today one press runs UpdatePreference. With the new behaviour the first press only turns confirmingOptOut from false to true, and the block shows the panel instead of the button. Pressing "Go back" turns it to false again and the button returns, with UpdatePreference never called. Pressing "Yes, opt out" calls it, exactly as the single press did before.

For the confirm button I keep the binding that exists now, with UpdatePreference handed over as a method group and the page as receiver. That keeps the re-render after completion, so fresh privacyChoice or isUpdated values still show up. It also means I need no assumption about whether the method is synchronous or returns a task, which I would need if I wrapped it in a handler of my own.

The consequence is that nothing clears confirmingOptOut after a confirm. When the update succeeds, OptedIn probably becomes false and the whole control disappears, panel included, so the leftover value has no effect. If the method returns with the user still opted in, the panel stays open and they can try again or go back. I prefer that to snapping back to the first button, which would look as if the request had been dropped without a word.

Swapping a button for a panel has an accessibility cost: the element that held focus is removed, and a keyboard or screen reader user is left nowhere in particular. So opening the question should move focus to the panel, and going back should return it to the Opt Out button. Each needs an ElementReference, and the panel needs tabindex -1 so that it can take focus from code without joining the tab order. The panel is a group labelled by its title and described by its text, so focusing it should get the explanation announced.

Focus can only move once the new element exists, which makes OnAfterRenderAsync the right place, and that needs the System.Threading.Tasks import. A second boolean, moveOptOutFocus, is set by the two handlers and cleared before the focus call, so unrelated renders don't steal focus. I await the base implementation first, because PrivacyBase may well do its own work there. FocusAsync comes with the Blazor libraries the page already uses.

Sequence numbers need some care because this tree is written by hand. A reference capture has to follow an element's attributes and precede its content, so the button's capture takes 96 and its text moves to 97. The panel runs from 98 upward. Since the button opens at 90 and the panel at 98, the renderer treats them as different elements and replaces one with the other, which also means each reference is captured afresh when its element comes back.

The wording should repeat only what the page already tells people or what follows from its behaviour: sharing with unaffiliated companies for marketing stops, the request covers all their products, and they can't opt back in from this page. The title and text come before the two buttons, so a fast double click on Opt Out is unlikely to land on the confirm button, which sits lower than the button it replaces. I would still check that at narrow widths.

Three comments need to keep up. The header describes the control as a button calling UpdatePreference, which would no longer be true, and so does the remark above the impersonation test. The note about the method group and the page as receiver belongs with the confirm button now, so it moves there, and the first button gets one saying that it changes no preference.

A component test should pin the order of events. With OptedIn true and no impersonation, one press of Opt Out shows the panel and leaves UpdatePreference uncalled; "Go back" restores the button, still uncalled; opening again and confirming calls it once. A second case with IsImpersonated true should find QuadeToSubmit and no panel. Focus is worth asserting in both directions too, since it is the part most easily broken by a later change to the markup.

@@ -4,12 +4,13 @@
  * validateIdentity and calls VerifyIdentity on a valid submit. Otherwise, the page shows the
  * sharing notice with the company short name from GlobalVariables, an optional success banner
  * driven by isUpdated, and a current-preference line worked out from privacyChoice. For opted-in
- * users it also shows an opt-out control, which is either a button calling UpdatePreference or
- * QuadeToSubmit when PolicyHolder is impersonated. Both stages sit inside the same card next to
- * AccountSideNav.
+ * users it also shows an opt-out control. That is QuadeToSubmit when PolicyHolder is impersonated,
+ * and otherwise an Opt Out button that opens a confirmation panel, whose confirm button calls
+ * UpdatePreference. Both stages sit inside the same card next to AccountSideNav.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,17 @@
     [Route("/privacy")]
     public class Privacy : PrivacyBase
     {
+        // True while the opt-out question is open. It is not cleared after a confirm, so the panel
+        // stays available if the user is still opted in once UpdatePreference returns.
+        private bool confirmingOptOut;
+
+        // Set when the question opens or closes, so that the next render moves focus to the element
+        // that replaced the one the user pressed.
+        private bool moveOptOutFocus;
+
+        private ElementReference optOutButton;
+        private ElementReference optOutPanel;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageGnome>(0);
@@ -196,13 +208,17 @@
                 {
                     builder.OpenElement(86, "div");
                     builder.AddAttribute(87, "class", "mt-3");
-                    // While impersonated, QuadeToSubmit is rendered in place of the button that
-                    // calls UpdatePreference.
+                    // While impersonated, QuadeToSubmit is rendered in place of both the Opt Out
+                    // button and its confirmation panel.
                     if (PolicyHolder.IsImpersonated)
                     {
                         builder.OpenComponent<QuadeToSubmit>(88);
                         builder.AddComponentParameter(89, "ButtonText", "Opt Out");
                         builder.CloseComponent();
+                    }
+                    else if (confirmingOptOut)
+                    {
+                        RenderOptOutConfirmation(builder);
                     }
                     else
                     {
@@ -210,12 +226,13 @@
                         builder.AddAttribute(91, "type", "button");
                         builder.AddAttribute(92, "role", "button");
                         builder.AddAttribute(93, "class", "btn btn-primary");
-                        // UpdatePreference is passed as a method group. Because the callback's
-                        // receiver is this page, the page re-renders after it completes, so new
-                        // privacyChoice or isUpdated values show up.
-                        builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdatePreference));
+                        // This only opens the confirmation panel. No preference changes until the
+                        // panel's own confirm button is pressed.
+                        builder.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginOptOut));
                         builder.AddAttribute(95, "aria-label", "Opt out of data sharing");
-                        builder.AddContent(96, "Opt Out");
+                        // The reference lets focus return here when the user goes back.
+                        builder.AddElementReferenceCapture(96, element => optOutButton = element);
+                        builder.AddContent(97, "Opt Out");
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -233,5 +250,64 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (moveOptOutFocus)
+            {
+                // Cleared first, so that later renders leave the user's focus alone.
+                moveOptOutFocus = false;
+                await (confirmingOptOut ? optOutPanel : optOutButton).FocusAsync();
+            }
+        }
+
+        // Renders the question that replaces the Opt Out button once it has been pressed. The
+        // sequence numbers continue from the button's, so the two are never taken for one element.
+        private void RenderOptOutConfirmation(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(98, "div");
+            builder.AddAttribute(99, "class", "alert alert-warning");
+            builder.AddAttribute(100, "role", "group");
+            builder.AddAttribute(101, "aria-labelledby", "optOutConfirmTitle");
+            builder.AddAttribute(102, "aria-describedby", "optOutConfirmText");
+            // A tabindex of -1 lets code focus the panel without adding it to the tab order.
+            builder.AddAttribute(103, "tabindex", "-1");
+            builder.AddElementReferenceCapture(104, element => optOutPanel = element);
+            builder.AddMarkupContent(105, "<h4 id=\"optOutConfirmTitle\">Opt out of data sharing?</h4>\n");
+            builder.AddMarkupContent(106, "<p id=\"optOutConfirmText\">We will not share your personal data with unaffiliated companies for marketing purposes. Your request will apply to all of the products you have with us. You will not be able to opt back in from this page.</p>\n");
+
+            builder.OpenElement(107, "button");
+            builder.AddAttribute(108, "type", "button");
+            builder.AddAttribute(109, "class", "btn btn-primary");
+            // UpdatePreference is passed as a method group. Because the callback's receiver is this
+            // page, the page re-renders after it completes, so new privacyChoice or isUpdated
+            // values show up.
+            builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdatePreference));
+            builder.AddContent(111, "Yes, opt out");
+            builder.CloseElement();
+
+            builder.OpenElement(112, "button");
+            builder.AddAttribute(113, "type", "button");
+            builder.AddAttribute(114, "class", "btn btn-secondary ms-2");
+            builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelOptOut));
+            builder.AddContent(116, "Go back");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void BeginOptOut()
+        {
+            confirmingOptOut = true;
+            moveOptOutFocus = true;
+        }
+
+        private void CancelOptOut()
+        {
+            confirmingOptOut = false;
+            moveOptOutFocus = true;
+        }
     }
 }
